CountRule only recognises the error number when the member is spelled out on the Err reference. In VB, Err on its own reads its Number property, so a condition such as `Err <> 0` means the same as `Err.Number <> 0`, yet the rule does not see it as an error number. Whoever sets up the rule should be able to ask for the bare reference to be accepted too, whether or not it sits in a call form. This must be opt-in: rules constructed as they are today have to keep matching exactly what they match now.

CountRule is a typed pattern for reading the error number, and `smatch` has only one way in. It hands the whole expression to `MatchFunCall` with the empty frame, and whatever comes back is the answer. Inside the call form, the single argument goes straight to `MatchDotOperator`. Both steps therefore assume the member name is written out, and neither has anywhere to accept an Err reference standing alone.

That is a real gap for VB source, because Number is the default member of Err. `If Err <> 0 Then` is ordinary older code and has the same meaning as the version with `.Number`. The instance is registered under `ErrNumberRuleSymbol`, which the header describes as the type that ApplyRule's Greater and NotEqual forms require of their first argument. An operand that this rule rejects is therefore probably a comparison those forms never rewrite.

Take r as an expression that satisfies `ErrRefRuleSymbol`. For a call form whose only argument is r, the present lines pass the one-element test and call `MatchDotOperator` on r. Unless r happens to be a dot-operator form itself, the result is the empty stream. For plain r with no call form around it, `smatch` goes to `MatchFunCall`, which looks for a `FunCallSymbol` head and probably finds none. With the option on, both inputs return the frame that was passed in, the same result a spelled-out member gives. With the option off, both take the same route as now.

I need to handle both positions because I can't tell from this rule alone how a bare Err reaches it. The spelled-out member arrives wrapped in a call form with one argument, so a lone reference is probably wrapped the same way, but an operand could also arrive unwrapped. If the reference type itself already covers the wrapped form, the check at the top of `smatch` catches it first and the inner check is simply never reached. Covering both costs one extra condition and avoids depending on that detail.

For the test itself I reuse `AMHelper.isType` with `ErrRefRuleSymbol`, so that what counts as an Err reference stays defined in one place. Comparing identifier text here would be a second, weaker definition that could drift from the first. A small private helper, `IsDefaultMemberReference`, combines the option with that type check, so the two call sites can't disagree about when the shorthand applies. The option comes first in its condition, which means a rule without it never performs the additional type check.

The behaviour has to be chosen rather than switched on for everyone. Accepting a bare reference widens what every pattern requiring `ErrNumberRuleSymbol` will match, and a rewrite built on such a pattern may count on the member being present. The script that builds the rules uses `new CountRule(env,globals)` and casts it to `Sexp`. That constructor therefore stays, with the same signature, and delegates with `false`. A three-argument constructor takes the choice.

I considered a separate rule class registered under its own symbol. That would mean every pattern that wants an error number has to list both types, although the two spellings mean the same thing. Keeping one symbol lets a caller who opts in get the shorthand in every pattern that already asks for this type. A settable property is also possible, but the constructor registers the instance in the environment, so the choice should be fixed by then. I assign the field before anything else in the constructor and make it readonly.

The class is marked `[System.Serializable]`, so a new instance field needs some care. With the standard binary formatter, data saved without this field would be refused on loading unless the field is marked as optional. I put `System.Runtime.Serialization.OptionalField` on it, so such data loads with the field at `false`, which is the present behaviour. Marking it as not serialized would also load, but it would silently drop the option from a rule that had it on.

The result of a match doesn't change in kind. Both new paths return the frame they were given, without bindings, so anything that consumes a successful match sees what it sees for the spelled-out member. The strictness of the call form also stays: the new check sits inside the branch for exactly one argument, so an empty argument list or one with a second element still falls to the empty stream there. An expression that is not a reference continues down the existing route even with the option on.

Several comments would become wrong or incomplete and need to move with the code. The one in `MatchFunCallArguments` says the single element is expected to be the dot-operator form, and the summary on `smatch` says matching begins at the `FunCallSymbol` level. The header should also say that the bare reference is available on request and that the default is the spelled-out member only.

A test should build the rule both ways in an environment where the reference type is defined. With two arguments, the spelled-out member matches while the bare reference and the call form around it give the empty stream, assuming r is not itself a dot-operator form or a spelled-out number. With the option on, all three match and return the empty frame. A call form with a reference plus a second argument should be rejected under both settings, provided the reference type doesn't itself accept that shape. A last case should be an unrelated identifier, which must fail either way.

@@ -7,10 +7,20 @@
  * success returns the frame untouched, with no bindings. The constructor registers the instance
  * under ErrNumberRuleSymbol, the type that ApplyRule's Greater and NotEqual forms require of their
  * first argument.
+ *
+ * The spelled-out member is the only shape accepted by default. In VB, Err on its own reads its
+ * Number property, so an instance constructed with acceptDefaultMember also accepts a bare
+ * expression of ErrRefRuleSymbol type, either as the whole expression or as the single argument
+ * of the FunCallSymbol form. The result is the same untouched frame.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_PoFsspsSftvnfUpUszDbudi_mtq {
     [System.Serializable]
     public class CountRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+        // True when a bare reference stands for its default member. The field is optional in
+        // serialized data, so data without it loads as false, the default.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool matchDefaultMember;
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // A non-null result from wfeFunctorCheckExpression means the head is FunCallSymbol,
             // and its cdr is the argument list.
@@ -23,9 +33,13 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The negated condition is true only for a one-element list, since an empty list or a
             // list with a cdr both fail. That single element is expected to be the dot-operator
-            // form.
+            // form, or a bare reference when the default member is accepted.
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                return MatchDotOperator(exp.car, cframe, env, globals);
+                if (IsDefaultMemberReference(exp.car, env, globals)) {
+                    return cframe;
+                } else {
+                    return MatchDotOperator(exp.car, cframe, env, globals);
+                }
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -61,6 +75,14 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
+        /// <summary>
+        /// True when the default member is accepted and exp is a reference of ErrRefRuleSymbol
+        /// type, the type also required of the dot operator's first argument. Without the option
+        /// no type check is made.
+        /// </summary>
+        private bool IsDefaultMemberReference(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return matchDefaultMember && Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.ErrRefRuleSymbol, exp, env, globals);
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchId(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same head test, for IdSymbol.
             if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol)) != null) {
@@ -80,22 +102,35 @@
             }
         }
         /// <summary>
+        /// Accepts the spelled-out member only; the default member is not considered.
+        /// </summary>
+        public CountRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globalValues)
+            : this(environment, globalValues, false) {
+        }
+        /// <summary>
         /// env is set before defineVariable reads it. The instance is registered under
-        /// ErrNumberRuleSymbol, the same symbol SplitRule uses.
+        /// ErrNumberRuleSymbol, the same symbol SplitRule uses. With acceptDefaultMember, a bare
+        /// reference of ErrRefRuleSymbol type matches as well as the spelled-out member.
         /// </summary>
-        public CountRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globalValues) {
+        public CountRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globalValues, bool acceptDefaultMember) {
+            matchDefaultMember = acceptDefaultMember;
             ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env = environment;
             ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).globals = globalValues;
             ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).type = RuleSymbols.ErrNumberRuleSymbol;
             ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env.defineVariable(RuleSymbols.ErrNumberRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this);
         }
         /// <summary>
-        /// Matching begins at the FunCallSymbol level with PairFrame.nil.
+        /// Matching begins at the FunCallSymbol level with PairFrame.nil, unless the default
+        /// member is accepted and the whole expression is a bare reference, which matches at once.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = MatchFunCall(exp, emptyFrame, env, globals);
+            if (IsDefaultMemberReference(exp, env, globals)) {
+                result = emptyFrame;
+            } else {
+                result = MatchFunCall(exp, emptyFrame, env, globals);
+            }
             return result;
         }
     }
